A replay keeps its shots, reloads, hits and misses in four separate lists. Anything that wants to play a replay back, or find out how long it ran, has to merge those lists by time_offset on its own, and every caller may order ties differently. The message types should offer one chronological view of a replay's events, with a fixed order for equal offsets. They should also offer the length of a replay and of a session. None of this may change what is read from or written to the wire.

Replay holds four event lists: shots, reloads, hits and misses. Each element type carries a float time_offset. Shot adds origin and direction, Hit adds hit_data, entity_name and collider_name, and Miss and Reload carry only the offset. The only behaviour these classes have today comes from the fields and from Extensible. Nothing in them relates one list to another, even though the offsets only mean something when read together as one stream of events.

So every consumer that wants to replay a session has to gather the four lists, sort them, and choose an order for events at the same instant. A shot and the hit it caused will often share an offset. If consumers break that tie differently, the same replay plays back differently. The length of a replay is the same kind of derived question. Today it means scanning four lists by hand, and for a session it also means checking whether replay is null first.

The fix belongs in these classes because the facts it needs live here: which types are replay events, what their offsets are, and in what order Replay declares its lists. I want a small interface with a read-only TimeOffset and an event kind, implemented by Shot, Reload, Hit and Miss. Replay then gets a method that returns one merged, ordered list and another that returns its duration. AmpSession gets a duration that delegates to its replay.

The events are exposed through properties, not by reading time_offset through the interface, because interfaces cannot declare fields. The properties only return the existing fields, and the lowercase public fields stay exactly as they are. Probably the serializer reads and writes those fields by name, as its lines such as obj.distance = var show, so a get-only property next to them gives it nothing new to encode. I also keep the serialized members untouched and add no ...Specified flags, so the wire format stays the same. I update the header comment to say that these helpers are plain C# and never reach the serializer, and the class comment to say that the four event types implement IReplayEvent through get-only properties.

An event kind goes alongside the offset as an enum with Shot, Reload, Hit and Miss, in the same order as Replay's lists. A consumer walking the timeline needs to branch on what each event is. A kind value is cheaper and clearer than type tests, and it also documents the tie order.

I considered having the timeline merge the four lists on the assumption that each one is already sorted. A merge would be linear, but nothing enforces that assumption. Decoding appends in wire order, and callers add entries freely, as in shots.Add in the example program. So the method sorts. List.Sort is not stable, so I pair each event with its insertion index and compare by offset first and index second. The lists are inserted in declaration order: shots, then reloads, then hits, then misses. That makes ties resolve by list order first and then by position within the list. The result is deterministic and independent of the sort's internals.

For the offset comparison I use float.CompareTo rather than relational operators. CompareTo gives a total order in which NaN sorts below every number and equals other NaNs, so the comparison stays consistent and Sort cannot throw or misbehave on a replay with a NaN offset. Those events simply come first.

Edge cases. The lists are public fields and could be set to null by a caller, so the shared helper that adds a list's events skips a null list. It also skips null entries, since a null in the timeline would only move the crash to whoever reads it. The helper is generic over the element type with an IReplayEvent constraint, so one private method serves all four lists. Comparing a T to null is legal for an unconstrained-by-struct type parameter. The method builds a new list and leaves the four source lists untouched, so asking for the timeline never reorders what the serializer will later write.

The duration is the largest offset among the events, starting from 0. A replay with no events therefore reports 0, and so does one whose offsets are all negative. With the strict greater-than test, NaN offsets never replace the running maximum, so they are ignored. AmpSession's duration returns 0 when replay is null and otherwise defers to the replay. I do not add a total across AmpGameClientData's sessions, because summing or taking the maximum would be a policy decision that nothing in these lines settles.

A worked example. Take a Replay with shots at 0.5 and 1.25, a reload at 0.9, a hit at 0.5 and a miss at 2.0. Today the caller gets four lists and nothing else. With the change, the timeline is the shot at 0.5, the hit at 0.5, the reload at 0.9, the shot at 1.25 and the miss at 2.0, and the duration is 2.0. The shot precedes the hit at 0.5 because shots are inserted before hits. The kinds in the returned order are Shot, Hit, Reload, Shot, Miss.

A second example tests the within-list tie and the degenerate cases. Suppose a replay has two shots, both at 0, and nothing else. The timeline keeps them in their list order, because their indices are 0 and 1, and the duration is 0. An empty Replay yields an empty timeline and a duration of 0. An AmpSession whose replay is null reports 0 instead of throwing.

Nothing else has to change. Existing construction code, such as the object initializers in the example program, still compiles, because the fields stay public and writable. The derived HitData in the tests is unaffected, since HitData gains nothing.

Tests should pin down several things. The first is the tie order across lists: a shot and a hit at the same offset, with the shot first. The second is the order within one list at equal offsets. The third is that out-of-order input lists come back sorted. Further tests should check that null lists and null entries are skipped, and that the source lists keep their order after the call. Others should cover the duration of an empty replay and of a replay with a negative offset, and the session duration with and without a replay. A round trip through the serializer should still produce identical bytes, confirming that the new properties never reach the wire.

Most of the new code follows the file's own style: four-space indentation, braces on their own lines outside the one-line properties, XML summaries on the new types and methods, and the serializer's compact if(...) spacing. It needs no new import, since KeyValuePair and List both come from System.Collections.Generic, which is already in use, and the sort comparison is an anonymous delegate.

@@ -4,13 +4,35 @@
  * AmpGameClientData reaches Replay through its sessions. An optional integer field is paired with
  * a bool ...Specified flag. The tests show that the flag alone decides whether the value is
  * written, and that reading the field sets the flag to true. Fields without a flag, such as
- * Vector3's coordinates, are written even when zero.
+ * Vector3's coordinates, are written even when zero. Shot, Reload, Hit and Miss also share a
+ * read-only view of their time_offset, from which Replay builds one ordered timeline; those
+ * helpers are plain C# members that the serializer never reads or writes.
  */
 using ProtoBuf;
 using System.Collections.Generic;
 namespace StagMessages
 {
-    // The message classes that StagMessagesSerializer reads and writes. Each derives from
+    /// <summary>
+    /// The kind of event a replay records, in the order Replay declares its lists.
+    /// </summary>
+    public enum ReplayEventKind
+    {
+        Shot,
+        Reload,
+        Hit,
+        Miss
+    }
+    /// <summary>
+    /// An event of a replay, placed by its time_offset. Implemented by Shot, Reload, Hit and Miss;
+    /// nothing here is written to the wire.
+    /// </summary>
+    public interface IReplayEvent
+    {
+        float TimeOffset { get; }
+        ReplayEventKind Kind { get; }
+    }
+    // The message classes that StagMessagesSerializer reads and writes. Shot, Reload, Hit and Miss
+    // implement IReplayEvent through get-only properties over their fields. Each derives from
     // ProtoBuf.Extensible, which implements IExtensible and keeps the fields the model has no case
     // for. Lists exist from creation, because Read adds to the list on the instance and never
     // assigns one back.
@@ -43,13 +65,22 @@
     {
         public uint score;
         public Replay replay;
-    }
-    public class Hit : Extensible
+        /// <summary>
+        /// The duration of this session's replay, or 0 when the session has no replay.
+        /// </summary>
+        public float GetDuration()
+        {
+            return replay == null ? 0 : replay.GetDuration();
+        }
+    }
+    public class Hit : Extensible, IReplayEvent
     {
         public float time_offset;
         public HitData hit_data;
         public string entity_name;
         public string collider_name;
+        public float TimeOffset { get { return time_offset; } }
+        public ReplayEventKind Kind { get { return ReplayEventKind.Hit; } }
     }
     public class HitData : Extensible
     {
@@ -75,13 +106,17 @@
         public uint bonus_id;
         public bool bonus_idSpecified;
     }
-    public class Miss : Extensible
-    {
-        public float time_offset;
-    }
-    public class Reload : Extensible
-    {
-        public float time_offset;
+    public class Miss : Extensible, IReplayEvent
+    {
+        public float time_offset;
+        public float TimeOffset { get { return time_offset; } }
+        public ReplayEventKind Kind { get { return ReplayEventKind.Miss; } }
+    }
+    public class Reload : Extensible, IReplayEvent
+    {
+        public float time_offset;
+        public float TimeOffset { get { return time_offset; } }
+        public ReplayEventKind Kind { get { return ReplayEventKind.Reload; } }
     }
     public class Replay : Extensible
     {
@@ -101,12 +136,53 @@
         public Location location;
         public int random_seed;
         public bool random_seedSpecified;
-    }
-    public class Shot : Extensible
+        /// <summary>
+        /// Every shot, reload, hit and miss in one new list, ordered by time_offset. Events with
+        /// equal offsets keep the order of the lists above (shots, reloads, hits, misses) and their
+        /// order within each list; NaN offsets sort first. Null lists and null entries are skipped,
+        /// and the lists themselves are left as they are.
+        /// </summary>
+        public List<IReplayEvent> GetTimeline()
+        {
+            List<KeyValuePair<int, IReplayEvent>> entries = new List<KeyValuePair<int, IReplayEvent>>();
+            AddEvents(entries, shots);
+            AddEvents(entries, reloads);
+            AddEvents(entries, hits);
+            AddEvents(entries, misses);
+            entries.Sort(delegate(KeyValuePair<int, IReplayEvent> a, KeyValuePair<int, IReplayEvent> b)
+            {
+                int byTime = a.Value.TimeOffset.CompareTo(b.Value.TimeOffset);
+                return byTime != 0 ? byTime : a.Key.CompareTo(b.Key);
+            });
+            List<IReplayEvent> timeline = new List<IReplayEvent>(entries.Count);
+            foreach(KeyValuePair<int, IReplayEvent> entry in entries) timeline.Add(entry.Value);
+            return timeline;
+        }
+        /// <summary>
+        /// The latest time_offset among the replay's events, never below 0; a replay without
+        /// events gives 0. NaN offsets are ignored.
+        /// </summary>
+        public float GetDuration()
+        {
+            float duration = 0;
+            foreach(IReplayEvent e in GetTimeline())
+                if(e.TimeOffset > duration) duration = e.TimeOffset;
+            return duration;
+        }
+        private static void AddEvents<T>(List<KeyValuePair<int, IReplayEvent>> entries, List<T> events) where T : IReplayEvent
+        {
+            if(events == null) return;
+            foreach(T e in events)
+                if(e != null) entries.Add(new KeyValuePair<int, IReplayEvent>(entries.Count, e));
+        }
+    }
+    public class Shot : Extensible, IReplayEvent
     {
         public float time_offset;
         public Vector3 origin;
         public Vector3 direction;
+        public float TimeOffset { get { return time_offset; } }
+        public ReplayEventKind Kind { get { return ReplayEventKind.Shot; } }
     }
     public class TournamentDescription : Extensible
     {
